Particle effects always run on scaled game time. When the game is paused or slowed through Time.timeScale, effects spawned for menus, pause screens or slow-motion moments freeze or crawl. Their recycle timers also stall, so at a time scale of zero a non-looping effect never goes back to its pool. I want each effect entry to be able to opt into ignoring the time scale. Such an effect should keep animating and be recycled after its real-time duration. Entries that do not opt in should behave exactly as today.

Every spawn goes through SpawnPFX or SpawnPFXWithColor. Both take the pooled instance, set its local scale, optionally reparent it, tint it, add it to activeParticles and, if the system does not loop, start RecycleWhenFinished. That coroutine reads main.duration and yields a WaitForSeconds of that length. Nothing in the spawn path touches the system's time mode, so each instance simulates in whatever mode its prefab was authored with. The recycle timer always waits on scaled time, whatever mode the system uses.

The gap shows up as soon as Time.timeScale moves away from one. Take the Dust entry, a non-looping effect with a duration of 1. At a time scale of 0.5 the system plays at half speed and WaitForSeconds(1) takes two real seconds. That is consistent, only slow. At a time scale of zero the particles freeze and the WaitForSeconds never completes. The instance stays active and listed in activeParticles until something calls CleanUpParticles. For an effect meant to play behind a pause menu, that is wrong twice over: it does not animate, and it never frees its pool slot.

Unity already has the right switch on the particle system itself. The main module's useUnscaledTime makes a system simulate on unscaled delta time. What is missing is a way to request it per entry from the manager's inspector list, next to pfxColor and recolorChildren. I also need the recycle timer to respect it. So I am giving ParticleEffect a boolean, ignoreTimeScale, that defaults to false. The Scene setup builds entries with object initializers and never sets it, so those entries keep today's behaviour.

I apply the option in one private helper that both spawn paths call right after the optional reparenting, before any tinting. This keeps the two paths from drifting apart, which is already a risk given how much they duplicate. The helper walks pfx.GetComponentsInChildren<ParticleSystem>(true) and sets main.useUnscaledTime on each system. Each nested system runs its own simulation, so switching only the root would leave smoke or sparks frozen while the root moved. Unlike tinting, this does not depend on recolorChildren, because timing is not a visual choice the entry might want to split between root and children.

When the option is off, the helper returns without writing anything. I considered always assigning main.useUnscaledTime = effectAsset.ignoreTimeScale. That would silently reset a prefab an artist had already set to unscaled time in the editor, and existing effects must keep their authored behaviour. Because pooled instances all come from the same prefab and are only ever switched on for entries that ask for it, an instance never ends up in a mode its entry does not expect.

The second half is RecycleWhenFinished. Instead of adding a parameter, I have the coroutine read main.useUnscaledTime from the system it is about to recycle. When that flag is set it waits with WaitForSecondsRealtime, otherwise with WaitForSeconds as now. Reading the flag from the system, not the entry, means StopPFXAndRecycle needs no change. It only has the ParticleSystem, and its recycle still follows one full duration after the stop, now in the same time base the system runs on. The existing comment about scaled time becomes partly false, so I am rewriting it to describe both branches.

One consequence needs to be in the task: a prefab already authored with useUnscaledTime, on an entry that does not opt in, now also recycles on real time. Today such a system keeps playing during a pause while its recycle timer stalls. That mismatch is the same defect, so aligning it is intended. Scaled-time systems, which I expect are the vast majority, wait exactly as before.

The rest is unaffected. A looping effect still starts no timer, and the unscaled flag only changes how it animates until StopPFXAndRecycle or CleanUpParticles. CleanUpParticles still stops all coroutines, including the realtime waits, before recycling everything in activeParticles. RecycleWhenFinished keeps its null and activeSelf guard after the wait, so a system destroyed or recycled during a realtime wait is still skipped. Audio, offset, scale and colour handling stay as they are in both spawn paths.

Worked through with the new option: an entry like Dust with ignoreTimeScale true, spawned while Time.timeScale is zero, animates normally. Its root and children all report useUnscaledTime, and it is recycled and removed from activeParticles after one real second. The same entry with the flag left false behaves exactly as today: frozen, and still listed until cleanup. At a time scale of 0.5, the opted-in effect finishes in one real second instead of two.

A test should check these cases. A system spawned from an entry with the flag has useUnscaledTime set on the root and on every nested system. A system from an entry without it keeps its prefab's value. With the time scale at zero, a non-looping opted-in effect leaves activeParticles after its duration in real time, while a default one does not. StopPFXAndRecycle on an opted-in looping effect recycles it in real time.

@@ -28,6 +28,10 @@
         public Vector3 offset = Vector3.zero;
         public PFXColor pfxColor;
         public bool recolorChildren = true;
+        // When set, the spawned system and every nested system run on unscaled time, so the effect
+        // keeps animating and is recycled on real time while Time.timeScale is lowered or zero.
+        // When clear, the prefab's own time mode is left untouched.
+        public bool ignoreTimeScale = false;
         [FMODUnity.EventRef]
         public string audioEvent;
     }
@@ -71,6 +75,24 @@
         return null;
     }
 
+    // Switches the spawned system and all of its nested systems to unscaled time when the entry
+    // asks for it. Entries without the option keep whatever time mode the prefab was authored with,
+    // so pooled instances never end up in a mode their entry does not expect.
+    private void ApplyTimeMode(ParticleSystem pfx, ParticleEffect effectAsset)
+    {
+        if (!effectAsset.ignoreTimeScale)
+        {
+            return;
+        }
+
+        ParticleSystem[] systems = pfx.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            var main = systems[i].main;
+            main.useUnscaledTime = true;
+        }
+    }
+
     ParticleSystem SpawnPFX(PFXType type, Vector3 position, Transform parent=null, Quaternion rotation = new Quaternion())
     {
         ParticleEffect effectAsset = this.GetEffectAsset(type);
@@ -90,6 +112,10 @@
         {
             pfx.transform.SetParent(parent, true);
         }
+
+        // Applied to root and children regardless of recolorChildren, since every nested system
+        // simulates on its own clock.
+        ApplyTimeMode(pfx, effectAsset);
 
         // Tinting needs a loaded level; without one, or with PFXColor.None, the prefab's own start
         // colors stay.
@@ -163,6 +189,8 @@
             pfx.transform.SetParent(parent, true);
         }
 
+        ApplyTimeMode(pfx, effectAsset);
+
         if (effectAsset.recolorChildren)
         {
             Color childColor = color;
@@ -258,8 +286,17 @@
     IEnumerator RecycleWhenFinished(ParticleSystem pfx)
     {
         var main = pfx.main;
-        // WaitForSeconds runs on scaled time, so a lower Time.timeScale lengthens the wait.
-        yield return new WaitForSeconds(main.duration);
+        // The wait follows the system's own time mode. Unscaled systems wait on real time, so a
+        // paused or slowed game still returns them to the pool; the rest wait on scaled time,
+        // where a lower Time.timeScale lengthens the wait.
+        if (main.useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(main.duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(main.duration);
+        }
         activeParticles.Remove(pfx);
 
         // Skips a system that has been destroyed or whose object is already inactive.
